When two embedded scripts share a version, only the first call to the schema migration task provider fails. Later calls carry on with whatever was read before the failure, so migrations can be skipped unnoticed. Every call should fail until the scan completes successfully.

Initialization treats a non-null sqlScriptByVersion as proof that the work is done, yet it assigns the empty dictionary to that field before the scan starts. When a duplicate version raises the InvalidOperationException partway through, the field is already set and holds only the entries gathered so far. mostRecentVersion has the same problem, since it is raised inside the loop. The next public call finds the field non-null, skips the scan and works from the partial state.

Take resources scanned in an order that captures versions 7, 7 and 8. Today the first GetMostRecentVersion call throws on the second 7. A second call gets through and returns 7, and the script for 8 is never loaded, so a caller that retries sees a plausible but wrong answer. With the scan collected in locals, both fields keep their initial values after the failure, so the second call scans again and throws the same exception. For resources capturing 7 and 8, the dictionary ends up with both scripts and the most recent version is 8, exactly as now.

I prefer publishing at the end to catching the exception and resetting the fields. A reset has to undo each piece of state and is easy to get wrong later, whereas locals cover any exception raised during the scan, including one from reading a resource or, probably, from a captured group that is not a number. Remembering the exception and rethrowing it would avoid the rescan, but it adds state for a case that is a packaging mistake anyway. The cost I accept is that each call after a failure repeats the scan up to the point where it fails.

The local maximum starts at 0, so an assembly without matching resources still reports 0. The duplicate check has to look at the local dictionary, because the field is still null during the scan. The header comment should also say that the failure repeats. A test should call the provider twice on an assembly with a duplicate version and expect InvalidOperationException both times, mixing GetMostRecentVersion and GetTasks, since both go through the same initialization.

@@ -4,7 +4,8 @@
  * text becomes that version's SQL script. Both public methods first call InitializeIfNeeded, which
  * builds the map under a lock the first time. GetTasks returns at most one
  * SqlScriptDatabaseSchemaMigrationTask per version, and two resources that map to the same version
- * make initialization throw.
+ * make initialization throw. A failed scan stores nothing, so every later call scans again and
+ * throws as well.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,10 @@
             {
                 if (sqlScriptByVersion == null)
                 {
-                    sqlScriptByVersion = new Dictionary<int, string>();
+                    // Collected in locals and published only after a complete scan, so that a
+                    // failure never leaves a partial map behind that looks initialized.
+                    var scannedScripts = new Dictionary<int, string>();
+                    var highestVersion = 0;
 
                     assembly.GetManifestResourceNames();
 
@@ -78,18 +82,21 @@
                         {
                             // Duplicate versions are rejected instead of overwritten, for example
                             // two resource names that both capture 7.
-                            if (sqlScriptByVersion.ContainsKey(version.Value))
+                            if (scannedScripts.ContainsKey(version.Value))
                             {
                                 throw new InvalidOperationException(string.Format("Provider already has a script defined for version '{0}'", version));
                             }
 
                             // Each script is read in full during the scan, so every matching
                             // resource is loaded into memory on first use.
-                            sqlScriptByVersion[version.Value] = LoadSqlScript(resourceName);
+                            scannedScripts[version.Value] = LoadSqlScript(resourceName);
 
-                            mostRecentVersion = Math.Max(mostRecentVersion, version.Value);
+                            highestVersion = Math.Max(highestVersion, version.Value);
                         }
                     }
+
+                    mostRecentVersion = highestVersion;
+                    sqlScriptByVersion = scannedScripts;
                 }
             }
         }
